When a Modbus-style send succeeds, the caller only gets the whole reply as hex text: address, function code, byte count and CRC included. The method already works out which tokens are the data, but it throws that result away. So every caller has to split the reply again and guess the offsets. Both send methods, with and without the strict CRC check, should be able to hand back just the data part of a checked reply. On any failure that data should be empty. Existing calls must keep compiling and behave exactly as today.

Both public send methods, SendMessageModbusWithHex and SendMessageModbusWithHexWithoutCRCCheck, end the same way. They convert the reply bytes to hex text in revStr and split that text on spaces into sptList. They run RevCheck. On success they call RemoveRange twice, dropping the first three tokens and the last two. Then they return true. The local list is never read after that. The comment on the first method gives the intent with an example: 01 03 02 00 0A 38 43 leaves 00 0A. The trimming is done and its result discarded, so the work has no effect beyond the exception it can raise for short replies.

That is the gap. A caller that wants the register value must repeat the same split and the same offsets on revStr. The class already encodes that knowledge, so a caller should be able to ask for it. Today's result for that sample reply is true, with revStr holding the whole reply. The caller gets nothing that isolates 00 0A.

The signatures cannot change incompatibly. Existing code calls SendMessageModbusWithHex with four ref strings, and sometimes a fifth positional int as the timeout (300 in one case). It calls the unchecked variant with four ref strings. If I inserted a new ref parameter before errorMsg, or made the int position mean something else, those calls would break. An out parameter at the end would collide with the optional timeOut on the first method.

So I add an overload of each method with an extra ref string dataStr placed before errorMsg. The existing signatures become thin wrappers. Each wrapper declares a local string, passes it through, and returns the overload's result untouched. Overload resolution stays clear. A call with four ref strings and an optional int cannot bind to the new overload, because that one needs a fifth ref argument. An int literal can never bind to a ref string. Every existing call keeps resolving to the old signature, and through it gets the same revStr, CommandWithCRCStr, errorMsg and return value as before. The same timeOut is also forwarded as before.

I considered two other ways. One returns the data in place of the boolean, but that changes what callers get. The other stuffs the data into revStr, which would silently change what existing callers read. A separate ref parameter is the only route that leaves every current result alone.

The trimming itself moves into a small private static helper, ExtractPayload. It takes the token list, performs the same two RemoveRange calls in the same order, and joins what is left with single spaces. Both overloads then assign its result to dataStr just before returning true. The helper keeps the two methods from drifting apart on the offsets, since they already share them. It deliberately does not catch anything. A reply with fewer than five tokens throws inside RemoveRange exactly as today, so the existing catch blocks still see it. The first method still reports SendError plus the message. The second still reports plain SendError and writes the message to the file log.

In both overloads dataStr is reset to string.Empty as the first statement inside try. Every early return then leaves it empty without touching each path separately. Those paths are the CommandError path when AddCRC yields null, revError when no reply comes back, and CheckError when RevCheck fails or, in the first method, the reply text is empty. The exception path leaves it empty too, because the assignment from ExtractPayload is the last thing before return true. It only happens after the throwing calls have succeeded. So dataStr is non-empty only when the method returns true.

Edge cases follow from the bounds the RemoveRange calls already imply. With exactly five tokens, the first call leaves two and the second removes those two. The method returns true with dataStr empty, which is an honest empty data part. With four tokens, one token is left after the first call. The second call then asks for a range starting at minus one and throws, so the result is false with SendError. With three tokens, the start index is minus two, with the same outcome. These match what the present code does for short replies. The only difference is that the caller now also sees an empty dataStr.

There is also the case where DataReceived has a subscriber. SendDataByByteCommand then writes the bytes and returns new byte[10] instead of a reply. The overloads get ten zero bytes, which RevCheck probably rejects against the request, giving CheckError and an empty dataStr. The reply itself arrives later through the event, and that route is unchanged. This feature does not try to pair event-delivered replies with requests. That would mean reworking the wait-or-event split, which the header comment documents as deliberate.

A worked example, taking a valid reply to a read request that converts to 01 03 02 00 0A 38 43. Today both methods return true with revStr holding that text. With the new overload, revStr is the same and the return value is the same. The sptList built from revStr is trimmed to 00 0A, so dataStr is 00 0A. Through the old four-argument signature the caller sees true and the full revStr, exactly as now. A reply of 01 03 02 0A (with no CRC tokens) would probably fail RevCheck first and give CheckError. If it passed, RemoveRange would throw on the second call and the method would return false. In either case dataStr is empty.

The separator matters. The helper joins with a single space, the same character revStr is split on. The data text therefore has the same shape as the rest of the hex strings the class hands out. Whether ConvertByteToString_16 leaves a trailing separator, which would give an empty last token after the split, still has to be checked. If it does, the present trimming already miscounts the CRC tokens in that case, and the helper keeps that behaviour rather than quietly changing it. I am not changing the split.

Several comments need mending so they stay true. The comment on the first method's trimming said only what is dropped. It now also says that the rest goes back through dataStr, and that the value stays empty when the short-reply exception is caught. The second method gets a short comment saying the same. Each new overload gets a doc comment describing dataStr. The original doc comments stay on the wrappers, where they still describe Command, CommandWithCRCStr and revStr correctly. The header comment at the top of the class gains a sentence saying that both send methods can hand back the data part of a checked reply.

A test should pin down several things. Calling the new overload of SendMessageModbusWithHex against a stand that answers a read gives true, and dataStr equals revStr minus its first three and last two tokens. The same holds for the unchecked variant. A call that fails, such as one sent to another address, gives false and an empty dataStr. A call made while DataReceived has a subscriber gives false with CheckError and an empty dataStr. The existing four-argument calls, including the one passing 300 as the timeout, must keep compiling and keep their current results.

@@ -5,6 +5,8 @@
  * the reply. Whether a send waits for its reply depends on DataReceived at the time of the call:
  * with no subscriber the helper waits and returns the reply, and with one the bytes are only
  * written and replies arrive through the event.
+ * Both send methods can also hand back the data part of a checked reply: the hex tokens left once
+ * the first three and the last two are dropped. That data is empty whenever a send fails.
  */
 using SerialPortPackage;
 using SYS_Tools;
@@ -196,6 +198,18 @@
         }
 
         /// <summary>
+        /// Drops the first three and the last two hex tokens of a reply and joins the rest with
+        /// single spaces. A reply of fewer than five tokens makes RemoveRange throw, and the
+        /// exception is left to the calling send method.
+        /// </summary>
+        private static string ExtractPayload(List<string> tokens)
+        {
+            tokens.RemoveRange(0, 3);
+            tokens.RemoveRange(tokens.Count - 2, 2);
+            return string.Join(" ", tokens);
+        }
+
+        /// <summary>
         /// 将十六进制数字符串与CRC校验封装为需要发送的命令数组，此为指定使用格式
         /// 增加模块切换格式控制
         /// </summary>
@@ -205,8 +219,19 @@
         /// <returns>是否收到返回值，是否CRC校验正确</returns>
         public bool SendMessageModbusWithHex(string Command, ref string CommandWithCRCStr, ref string revStr, ref string errorMsg, int timeOut = 800)
         {
-            try
-            {
+            string dataStr = string.Empty;
+            return SendMessageModbusWithHex(Command, ref CommandWithCRCStr, ref revStr, ref dataStr, ref errorMsg, timeOut);
+        }
+
+        /// <summary>
+        /// Same as the overload without dataStr, and also hands back the data part of the reply.
+        /// </summary>
+        /// <param name="dataStr">Reply tokens without the first three and the last two; empty unless true is returned</param>
+        public bool SendMessageModbusWithHex(string Command, ref string CommandWithCRCStr, ref string revStr, ref string dataStr, ref string errorMsg, int timeOut = 800)
+        {
+            try
+            {
+                dataStr = string.Empty;
                 //除去空字符，当缓冲池有接收数据时，将其更改
                 var formattedOnce = SYS_Tools.DH_Tools.StrHandling.FormatCommand_16(Command);
                 // FormatCommand_16 is applied twice, the second pass taking the first pass's
@@ -245,11 +270,11 @@
                     errorMsg = "CheckError";
                     return false;
                 }
-                // Drops the first three and last two hex tokens; e.g. 01 03 02 00 0A 38 43 leaves
-                // 00 0A. A reply of fewer than five tokens makes RemoveRange throw, and the catch
-                // reports that as SendError plus the message.
-                sptList.RemoveRange(0, 3);
-                sptList.RemoveRange(sptList.Count - 2, 2);
+                // Drops the first three and last two hex tokens and hands the rest back through
+                // dataStr; e.g. 01 03 02 00 0A 38 43 gives 00 0A. A reply of fewer than five tokens
+                // makes RemoveRange throw, and the catch reports that as SendError plus the message
+                // while dataStr stays empty.
+                dataStr = ExtractPayload(sptList);
                 return true;
             }
             catch (Exception ex)
@@ -271,8 +296,19 @@
         /// <returns>是否收到返回值，是否CRC校验正确</returns>
         public bool SendMessageModbusWithHexWithoutCRCCheck(string Command, ref string CommandWithCRCStr, ref string revStr, ref string errorMsg)
         {
-            try
-            {
+            string dataStr = string.Empty;
+            return SendMessageModbusWithHexWithoutCRCCheck(Command, ref CommandWithCRCStr, ref revStr, ref dataStr, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Same as the overload without dataStr, and also hands back the data part of the reply.
+        /// </summary>
+        /// <param name="dataStr">Reply tokens without the first three and the last two; empty unless true is returned</param>
+        public bool SendMessageModbusWithHexWithoutCRCCheck(string Command, ref string CommandWithCRCStr, ref string revStr, ref string dataStr, ref string errorMsg)
+        {
+            try
+            {
+                dataStr = string.Empty;
                 //除去空字符，当缓冲池有接收数据时，将其更改
                 var formattedOnce = SYS_Tools.DH_Tools.StrHandling.FormatCommand_16(Command);
                 var formattedCommand = SYS_Tools.DH_Tools.StrHandling.FormatCommand_16(formattedOnce);
@@ -305,8 +341,9 @@
                     errorMsg = "CheckError";
                     return false;
                 }
-                sptList.RemoveRange(0, 3);
-                sptList.RemoveRange(sptList.Count - 2, 2);
+                // As in the CRC-checked variant, the data part goes back through dataStr, which
+                // stays empty on every failure path, including the SendError catch.
+                dataStr = ExtractPayload(sptList);
                 return true;
             }
             catch (Exception ex)
